When a component's type is not recognised, its fallback type always shows the same generic name, so several different unknown types look identical. The fallback should be able to say which type identifier it stands for, in both languages, so the offending stored type can be traced.

UnknownComponentType has a fixed Id, IdValue, and a Name that chooses only between "Unknown component" and "Неизвестный компонент". Nothing in it can hold the identifier that failed to resolve. A component whose type is 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and another with a wholly different type both read as "Unknown component" in English, and whoever looks at the name has no lead on what is missing.

The tempting shortcut is to return the unresolved identifier from Id, but that would be wrong: Id says which component type this is, and other code may compare it with IdValue. I keep Id constant and carry the unresolved identifier in a separate read-only property, set through a second constructor. Name appends it in parentheses, so the first example becomes "Unknown component (1b4e28ba-2fa1-11d2-883f-0016d3cca427)", with the Russian text treated the same way. The language choice moves into a small private property that is still evaluated on each read, so the name keeps following the current language setting.

The type lookup falls back to new UnknownComponentType() with no arguments, so I keep an explicit parameterless constructor. An optional parameter would compile there too, but would leave no true parameterless constructor for anything that creates types by reflection. That fallback keeps the plain name until the lookup passes the identifier it searched for, which is a separate follow-up. Guid.Empty needs a decision: elsewhere the program treats an empty TypeId as no type at all, so a row of zeros would tell the user nothing. I therefore use the empty value to mean that no identifier is known, and Name stays plain in that case, whichever constructor is used.

A test should pin down the plain name from the parameterless constructor and from Guid.Empty, the suffixed name in both languages for a real identifier, and Id equal to IdValue in every case. The description at the top of the source should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Defines two fixed air component types, a blind seal and the fallback for unrecognised types,
  * plus the abstract base every air component derives from. The two types return constant ids, a
  * localized name, a packaged icon, a calculation order and a calculation method. The base class
- * adds no logic; it only makes each IAirComponent member abstract.
+ * adds no logic; it only makes each IAirComponent member abstract. The fallback type can also
+ * carry the type id that was not recognised and show it in its name.
  */
 using System;
 using System.Windows.Media;
@@ -52,8 +53,21 @@
     {
         public static readonly Guid IdValue = new Guid("09FAC35C-B479-4cb1-A53B-7D4056BC9908");
 
+        public UnknownComponentType() { }
+
+        public UnknownComponentType(Guid unrecognisedId)
+        {
+            UnrecognisedId = unrecognisedId;
+        }
+
+        /// <summary>
+        /// The type id that was not recognised, or Guid.Empty when it is not known.
+        /// </summary>
+        public Guid UnrecognisedId { get; }
+
         public Guid Id => IdValue;
-        public string Name => IoC.LanguageIsEnglish ? "Unknown component" : "Неизвестный компонент";
+        public string Name => UnrecognisedId == Guid.Empty ? BaseName : $"{BaseName} ({UnrecognisedId})";
+        private static string BaseName => IoC.LanguageIsEnglish ? "Unknown component" : "Неизвестный компонент";
         public ImageSource Icon => UIHelpers.CreateImageSource("pack://application:,,,/BRASAREX;component/Images/green.png", UriKind.RelativeOrAbsolute);
         public double CalculationOrderIndex => 0;   // Всегда в самом верху
         public AirCalculations CalculationMethod => AirCalculations.Summation;
